The portrait lock for tutorials is unreliable. If a tutorial is already available when the main screen starts listening for availability, nothing turns the screen to portrait until the next change. A tutorial ending before any orientation has been requested can force landscape. The lock also bypasses the startup hold on orientation changes. The screen should stay portrait throughout a tutorial, respect the hold, and never turn landscape unasked.

The main screen learns about tutorials through `_tutorialAvailabilityUIThreadValueSource`, and apart from reading `Value` when it applies a requested orientation, it only reacts in the `Invalidated` handler. The source is resolved and subscribed to late, probably after the view model's orientation has already been applied. After subscribing, the method simply ends and never looks at the current `Value`. If that value is already true, the handler stays idle until some later change, so the tutorial can run in whatever orientation came first. That is the main defect: a subscription reports changes, while the state at the moment of subscribing is lost.

Two neighbouring weaknesses affect the same lock. `_lastRequestedScreenOrientation` has no initial value, so it starts at the enum's zero, which is `Landscape` on Android. The handler restores that field when a tutorial is no longer available, so an early notification with nothing requested yet asks for landscape although nobody wanted it. The handler also sets portrait directly, and its own comment says this ignores the startup gate. Rotating while the first frame is held back can probably recreate the activity in the middle of startup, which the gate is there to prevent.

I reuse the handler for the initial check instead of writing a second portrait assignment, so the rule stays in one method. I call it only when `Value` is true: with no tutorial available there is nothing to correct, and restoring an orientation at that point would be a needless extra request. Passing `Portrait` through `TryToSetAllowedRequestedOrientation` is tempting but wrong, because the field holds the last orientation the view model asked for, and portrait would probably replace it there and survive the tutorial. Instead the handler checks `_isOrientationCanBeChanged` before assigning. For the field I choose `Unspecified` over a nullable type, since it already means that the app has no preference and every reader of the field keeps working unchanged.

Take a recreated activity with the gate open, a requested `Landscape` and a tutorial that is already available. Today subscribing changes nothing and the screen stays landscape; with the new check `RequestedOrientation` becomes `Portrait`. Now take a notification with `Value` false before any request, gate open. Today the restored value is `Landscape`, numerically 0; afterwards it is `Unspecified`, numerically -1, and the system decides.

On a fresh launch with the gate closed, the handler now leaves the orientation alone. This relies on `OnPreDraw` applying the orientation, with the tutorial taken into account, once drawing is allowed. If the source is resolved only after that, the check at subscription finds the gate open and turns the screen itself, so both orders end in portrait. Tests should pin down a source that is true at subscription with the gate open and with it closed, one that is false at subscription and causes no orientation request, and a tutorial that ends before any orientation is requested.

@@ -205,9 +205,10 @@
 
 		/// <summary>
 		/// Last orientation asked for by the view model, kept so it can be applied later once
-		/// orientation changes are allowed or a tutorial ends.
-		/// </summary>
-		private ScreenOrientation _lastRequestedScreenOrientation;
+		/// orientation changes are allowed or a tutorial ends. Starts as Unspecified, because the
+		/// zero value of the enum is Landscape and would be applied as if it had been asked for.
+		/// </summary>
+		private ScreenOrientation _lastRequestedScreenOrientation = ScreenOrientation.Unspecified;
 
 		#endregion
 
@@ -458,16 +459,26 @@
 
 			// Removed again in OnDestroy so the source does not keep calling a destroyed activity.
 			_tutorialAvailabilityUIThreadValueSource.Invalidated += OnTutorialAvailabilityUIThreadValueSourceInvalidated;
+
+			// A tutorial may have become available before the subscription, and an orientation
+			// applied until now took no account of it, so the current value is handled once here.
+			// Without a tutorial there is nothing to correct.
+			if (_tutorialAvailabilityUIThreadValueSource.Value)
+				OnTutorialAvailabilityUIThreadValueSourceInvalidated ();
 		}
 
 		private void OnTutorialAvailabilityUIThreadValueSourceInvalidated ()
 		{
-			// While a tutorial is available the screen is forced to portrait directly, ignoring
-			// the startup gate; afterwards the last requested orientation is restored through the
-			// gate.
+			// While a tutorial is available the screen is forced to portrait, whatever the view
+			// model asked for; afterwards the last requested orientation is restored. Both
+			// respect the startup gate.
 			if (_tutorialAvailabilityUIThreadValueSource != null && _tutorialAvailabilityUIThreadValueSource.Value)
 			{
-				RequestedOrientation = ScreenOrientation.Portrait;
+				// The last requested orientation is left untouched, so it can be restored when
+				// the tutorial ends. While the gate is closed nothing is set here: OnPreDraw
+				// applies portrait itself once drawing is allowed.
+				if (_isOrientationCanBeChanged)
+					RequestedOrientation = ScreenOrientation.Portrait;
 			}
 			else
 			{
